Picking a photo only hands back a raw stream, so whatever happens next has no idea what file the user chose or what format it is. That makes it hard to give an upload or a saved copy a sensible file name and extension, or to turn away content that isn't an image. After a pick, the activity should also expose the chosen file's display name and MIME type. Both should be ready by the time the pick task completes, and both should be cleared when the user cancels, so stale values from an earlier pick never stick around.

Right now `OnActivityResult` handles `PickImageId` by taking `intent.Data` and opening it with `ContentResolver.OpenInputStream`. It then completes `PickImageTaskCompletionSource` with that stream, or with null on cancel or when there is no intent. The URI is a local variable, so it is gone as soon as the method returns. The photo picker service only ever gets `PickImageTaskCompletionSource.Task`, which is a `Task<Stream>`. Nothing downstream can learn the name the content provider gives the file or the type it reports.

The information is easy to get at the one place the URI exists. `ContentResolver.GetType(uri)` returns the provider's MIME type. Querying the URI for the `OpenableColumns.DisplayName` column returns the name the user saw in the chooser. Both belong next to the stream, inside the activity, because only the activity holds the URI.

I considered changing the completion source to carry a richer result type instead of a `Stream`. The picker service creates `new TaskCompletionSource<Stream>()` and returns its `Task`, and `IPhotoPickerService` is probably shaped around `Task<Stream>` too. Changing the generic type would break that caller and the interface. Adding two read-only properties, `PickedImageName` and `PickedImageMimeType`, on the activity avoids that. Code that wants the metadata can read it from `MainActivity.Instance`, the same way the service already reaches the completion source. Code that doesn't care stays unchanged. The setters are private so only the result handler writes them.

Ordering matters. `SetResult` can run awaiting continuations synchronously on the UI thread. If the properties were filled after `SetResult`, a caller resuming right after `await` could read the previous pick's values. So I set the MIME type and name before opening the stream and before completing the task. For the same reason, both properties are reset to null at the top of the `requestCode == PickImageId` branch, before the cancel check. A cancelled pick then completes with a null stream and null metadata, not with leftovers from the last successful pick. I'll update the summary on `PickImageTaskCompletionSource` to say that the name and type are set by the time it completes.

The display-name lookup goes in a small private helper. `ContentResolver.Query` with a one-column projection returns an `ICursor`, which needs disposing, so it goes in a `using` block. Several cases need care:
- Query can return null, for example for a plain `file://` URI that has no provider behind it. In that case I fall back to `uri.LastPathSegment`, which for a file path is the file name.
- An empty cursor, where `MoveToFirst` returns false, gives null. A provider that somehow lacks the column, so `GetColumnIndex` is negative, also gives null.
- `GetType` may itself return null for such URIs, and the property documentation says null means unknown.

This needs `Android.Database` for `ICursor` and `Android.Provider` for `OpenableColumns`. I'll add both usings in the existing alphabetical order. Nothing else in the file changes. The attribute, `OnCreate`, the initializer registrations and the existing members keep their names and signatures, so the service's cast of `Instance` and its use of `PickImageId` still compile as before.

Two examples. Suppose the user picks a gallery photo and the chooser returns a `content://` URI whose provider reports type `image/jpeg` and display name `IMG_0042.jpg`. Today the task completes with the stream and everything else is lost. With the new code, `PickedImageMimeType` is `image/jpeg` and `PickedImageName` is `IMG_0042.jpg` before the task completes, and the stream is the same as before. If the user then opens the chooser again and backs out, the result is not `Result.Ok` or the intent is null. Today the task completes with null. After the change it still completes with null, and both properties are null rather than still reading `image/jpeg` and `IMG_0042.jpg` from the first pick.

A test should cover these cases:
- A successful pick must expose the provider's type and name.
- A cancel after a successful pick must clear both properties.
- The properties must already hold their values when a continuation on the pick task runs.
- A URI whose query returns no cursor must yield its last path segment as the name.

The metadata reads happen before `OpenInputStream`. A URI the provider cannot answer for still fails at opening the stream, exactly as it does now. The one new behaviour on that path is that the cheap metadata queries run first.

@@ -3,7 +3,9 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.OS;
+using Android.Provider;
 using Prism;
 using Prism.Ioc;
 using Veldafen.Droid.Services;
@@ -30,8 +32,15 @@
 		/// <summary>Request code of the image chooser; its result comes back in OnActivityResult.</summary>
 		public static readonly int PickImageId = 1000;
 
-		/// <summary>Completed with the picked image's stream, or null when the user cancels.</summary>
+		/// <summary>Completed with the picked image's stream, or null when the user cancels.
+		/// PickedImageName and PickedImageMimeType are already set when it completes.</summary>
 		public TaskCompletionSource<Stream> PickImageTaskCompletionSource { get; set; }
+
+		/// <summary>Display name of the image picked last, or null when unknown or when the user cancelled.</summary>
+		public string PickedImageName { get; private set; }
+
+		/// <summary>MIME type of the image picked last, such as image/jpeg, or null when unknown or when the user cancelled.</summary>
+		public string PickedImageMimeType { get; private set; }
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -49,9 +58,15 @@
 
 			if (requestCode == PickImageId)
 			{
+				// Forget the previous pick before anything awaiting the task can resume
+				PickedImageName = null;
+				PickedImageMimeType = null;
+
 				if ((resultCode == Result.Ok) && (intent != null))
 				{
 					Android.Net.Uri uri = intent.Data;
+					PickedImageMimeType = ContentResolver.GetType(uri);
+					PickedImageName = QueryDisplayName(uri);
 					Stream stream = ContentResolver.OpenInputStream(uri);
 
 					// Set the Stream as the completion of the Task
@@ -61,6 +76,27 @@
 				{
 					PickImageTaskCompletionSource.SetResult(null);
 				}
+			}
+		}
+
+		/// <summary>Looks up the display name the content provider reports for the picked image.</summary>
+		private string QueryDisplayName(Android.Net.Uri uri)
+		{
+			using (ICursor cursor = ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null))
+			{
+				if (cursor == null)
+				{
+					// No provider behind the uri (e.g. a file uri): the path ends with the name
+					return uri.LastPathSegment;
+				}
+
+				if (!cursor.MoveToFirst())
+				{
+					return null;
+				}
+
+				int index = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+				return (index >= 0) ? cursor.GetString(index) : null;
 			}
 		}
 	}
